When something goes wrong in the test harness, the failure tells almost nothing about where it went wrong. A command that throws does not say which command it was or what ran before it. A turn that never ends is passed over silently. Reading the text of a missing object gives a bare null reference. A failure inside a captured log throws the game's printout away. A static that cannot be read or reset does not say which one it was. Failures should name the command, path or field involved and the recent commands run, so a broken test can be diagnosed from its output.

The harness drives the game entirely through textual commands handed to Player.Execute, one at a time, from Run. Most helpers are thin wrappers around Run: Play strings five commands together, FireAt builds three touch commands from a world point, and WaitForTurnEnd polls in half-second waits. When any of those commands throws, the exception comes straight from the player, with nothing to say which command was being executed or what came before it. A test like Play fails somewhere among "click Button_Start", "wait 2" and the touches, and the stack trace shows Run and the player but no command.

So the core of the change is a trail of the commands run since the program last started. Run records each command before executing it. If Player.Execute throws, Run wraps the exception in an InvalidOperationException whose message names the failing command in quotes and lists the recent trail, with the original exception as the inner one. That changes the exception type a failing Run surfaces. It is the behaviour asked for, and a caller that runs commands successfully sees no difference. I cap the listing at the last 20 commands, saying "last 20 of N" when there are more, so a long test does not produce an unreadable message.

The trail belongs to the running program, so it should empty whenever the harness pretends a new process starts. ResetStatics is already the single place that both Empty and Start go through, and Boot and Restart reach it via Start. Clearing the trail there covers every kind of start in one spot. After a Restart, the trail therefore begins again from the restarted program's first command. That matches the doc comment's promise that a restart drops everything the running program held. The trail lives in the test assembly, so the reflection snapshot, which walks GameLogic's assembly and the closed generic bases of its types, never touches it.

WaitForTurnEnd has a quiet gap. The loop stops either because nothing is flying or because t reaches seconds, and afterwards it always runs "wait 1.5" and returns. With the default of 20, if the balls are still flying after forty half-second waits, the caller carries on against a board that is mid-turn. The assertion that eventually fails is then far from the cause. I keep t outside the loop. After the loop, if either GamePlayer.Instance.IsFlying or BallManager.Instance.IsPrismFlying still holds, I write a line to the error stream. The line gives the seconds waited, both flags and the trail.

I write a warning rather than throw in WaitForTurnEnd. Throwing would turn a currently passing test into a failing one, and the task asks for diagnostics, not a stricter contract. Using Console.Error rather than Console.Out is deliberate. Log only redirects Console.Out, so a warning written while a test captures the game's printout does not leak into the string the test compares against.

A worked example: with seconds at 20 and a ball that never lands, today the loop runs forty waits, then one more "wait 1.5", and returns with no trace. Afterwards the loop ends with t at 20.0. The error stream gets "Harness: turn still running after 20.0 s (balls flying: True, prism flying: False)", followed by the command listing. Then the "wait 1.5" still runs as before. When the turn ends normally, say after 3 seconds, nothing is written and the behaviour is identical.

Log(Action) has a different loss. It swaps Console.Out for a StringWriter and restores it in finally, which is right. But if the action throws, the captured text disappears with the exception. That printout is often exactly what explains the failure: the game reporting an ad that failed, or a missing page. I add a flag set after action() returns. In the finally, once the console is restored, a failed run writes the captured text to the error stream under a short heading before the exception continues. A successful run returns log.ToString() exactly as today.

Text currently chains Find(path).GetComponent<UnityEngine.UI.Text>().text. When the path is wrong, or the page has not opened yet, this is a NullReferenceException with no path in it. For a check like Assert.Equal("x2", Harness.Text("Text_BallNum")), the path is the one fact you need. I split the chain. A null from Find gives an InvalidOperationException saying no object is at that path. A found object without a Text component gives one saying so. Both messages carry the trail.

Find itself must stay as it is. Callers assert that Find returns null for a panel that should not exist, so turning a missing object into an exception there would break a legitimate use. Page<T> is similar: it hands back whatever UIManager gives, and it is not yet checked whether any caller relies on a null result, so I leave it alone.

The reflection reset is the last blind spot. Snapshot runs as the initializer of the static readonly initial field. If reading some static throws, for instance because a game type's static constructor fails, the test sees a TypeInitializationException for Harness and has to dig for the real type. Wrapping the GetValue call names the type and field. The outer error is still a TypeInitializationException, because the throw happens inside a static initializer, but its inner exception now says "Cannot read the initial value of" followed by the type's full name and the field.

ResetStatics needs the same treatment, and there it is more than hypothetical. Any value that is an ICollection is replaced with Activator.CreateInstance of its runtime type. An array is an ICollection, and array types have no parameterless constructor, so a static array field would make that call throw a MissingMethodException. Today nothing in that error says which field. Wrapped, the message reads "Cannot reset" followed by the declaring type, the field name and "to its initial value", with the original as inner. I do not change how arrays are reset. That would be a behaviour fix, not diagnostics, and the message makes the case easy to spot if it ever arises.

I considered throwing from WaitForTurnEnd on timeout, and attaching command context through Exception.Data instead of wrapping. The first makes tests stricter than asked. The second keeps the type, but most runners do not print Data, so the context would be invisible. Wrapping with the original as the inner exception keeps the full stack of the real failure and puts the command in the first line of the report.

Nothing else moves. Boot, Empty and Restart keep their order of steps. The commands themselves and their order are untouched. Log's return value is the same on success. Find still returns null for a missing object. The only difference a passing test can observe is the possible warning on the error stream, and that only when a turn outlasts its allowance.

A test should pin down a few things. Harness.Run("click Button_DoesNotExist") after BootToStartPage should throw InvalidOperationException whose message contains that command and "wait 3". Harness.Text on an unknown path should throw a message containing the path, while Harness.Find on the same path still returns null. Harness.Log with an action that prints and then throws should rethrow and leave the printed text on the error stream. A Restart should start the trail afresh, so a failing first command afterwards lists only itself.

@@ -62,10 +62,16 @@
         Run("touch down 540 600", $"touch move {s.x:F0} {s.y:F0}", $"touch up {s.x:F0} {s.y:F0}");
     }
 
-    /// <summary>Waits until every ball has landed and gathered, then for the rows to settle.</summary>
+    /// <summary>
+    /// Waits until every ball has landed and gathered, then for the rows to settle; if the balls are still
+    /// flying when the time is up, says so on the error stream and goes on.
+    /// </summary>
     public static void WaitForTurnEnd(float seconds = 20)
     {
-        for (float t = 0; t < seconds && (GamePlayer.Instance.IsFlying || BallManager.Instance.IsPrismFlying); t += 0.5f) Run("wait 0.5");
+        float t = 0;
+        for (; t < seconds && (GamePlayer.Instance.IsFlying || BallManager.Instance.IsPrismFlying); t += 0.5f) Run("wait 0.5");
+        if (GamePlayer.Instance.IsFlying || BallManager.Instance.IsPrismFlying)
+            Console.Error.WriteLine($"Harness: turn still running after {t:F1} s (balls flying: {GamePlayer.Instance.IsFlying}, prism flying: {BallManager.Instance.IsPrismFlying}); {Trail()}");
         Run("wait 1.5");
     }
 
@@ -94,9 +100,26 @@
         return BlockManager.Instance.ListBlockManager.SelectMany(l => l.ListBlock).Where(b => b != null).ToList();
     }
 
+    /// <summary>The commands run since the program last started, oldest first, for failure messages.</summary>
+    static readonly System.Collections.Generic.List<string> trail = new System.Collections.Generic.List<string>();
+
+    /// <summary>Runs the commands in order; a command that fails is named, with those before it, around the player's error.</summary>
     public static void Run(params string[] commands)
     {
-        foreach (string c in commands) Player.Execute(c);
+        foreach (string c in commands)
+        {
+            trail.Add(c);
+            try { Player.Execute(c); }
+            catch (Exception e) { throw new InvalidOperationException($"Command \"{c}\" failed; {Trail()}", e); }
+        }
+    }
+
+    static string Trail()
+    {
+        const int shown = 20;
+        if (trail.Count == 0) return "no commands run since the start";
+        string recent = string.Join(", ", trail.Skip(Math.Max(0, trail.Count - shown)).Select(c => $"\"{c}\""));
+        return trail.Count > shown ? $"last {shown} of {trail.Count} commands: {recent}" : $"commands: {recent}";
     }
 
     /// <summary>Runs the commands and gives what the game printed meanwhile.</summary>
@@ -107,8 +130,13 @@
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        try { action(); }
-        finally { Console.SetOut(console); }
+        bool done = false;
+        try { action(); done = true; }
+        finally
+        {
+            Console.SetOut(console);
+            if (!done) Console.Error.WriteLine($"Harness: the game printed before the failure:{Environment.NewLine}{log}");
+        }
         return log.ToString();
     }
 
@@ -116,7 +144,14 @@
 
     public static T Page<T>() where T : BaseUIPage { return UIManager.Instance.GetPage<T>(); }
 
-    public static string Text(string path) { return Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+    public static string Text(string path)
+    {
+        GameObject found = Find(path);
+        if (found == null) throw new InvalidOperationException($"No object at \"{path}\"; {Trail()}");
+        UnityEngine.UI.Text text = found.GetComponent<UnityEngine.UI.Text>();
+        if (text == null) throw new InvalidOperationException($"\"{path}\" has no Text component; {Trail()}");
+        return text.text;
+    }
 
     /// <summary>
     /// A new process starts with every static at its initial value; so does each test. The values are
@@ -131,7 +166,13 @@
         {
             if (type.ContainsGenericParameters) continue;
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) list.Add((f, f.GetValue(null)));
+                if (!f.IsLiteral && !f.IsInitOnly)
+                {
+                    object value;
+                    try { value = f.GetValue(null); }
+                    catch (Exception e) { throw new InvalidOperationException($"Cannot read the initial value of {type.FullName}.{f.Name}", e); }
+                    list.Add((f, value));
+                }
         }
         return list;
     }
@@ -145,7 +186,11 @@
 
     static void ResetStatics()
     {
+        trail.Clear();
         foreach (var (field, value) in initial)
-            field.SetValue(null, value is System.Collections.ICollection ? Activator.CreateInstance(value.GetType()) : value);
+        {
+            try { field.SetValue(null, value is System.Collections.ICollection ? Activator.CreateInstance(value.GetType()) : value); }
+            catch (Exception e) { throw new InvalidOperationException($"Cannot reset {field.DeclaringType.FullName}.{field.Name} to its initial value", e); }
+        }
     }
 }
